Charge moves shout their name the moment the windup starts, before the player has decided how long to hold. After that, nothing says how much charge was stored when the button was released, so a tap and a full hold look the same apart from the hit. Charged moves should call out on release and show the strength reached, with a clear mark for a full charge. Every other move should announce exactly as it does now.

Right now `OnEnter` shows the popup when `!dashPhase && Profile.announce`. For a profile with `maxCharge > 0` that is the windup instance, which `EnterWindup` then sets to `charge = 0`. The popup therefore always appears before any charge exists and always reads `Profile.name + "!"`. When `WindupFixedUpdate` hands off, it sets `dashPhase = true` on the dash instance, and its comment says that instance skips the announce. So the one point where the final charge is known never shows anything. The only charge feedback is the windup aura. `Update` scales it from `age`, not from `charge`, so it does not reflect the stored amount either.

The dash instance is the natural place to announce. `charge` is copied into it by `WindupFixedUpdate`, and `OnSerialize`/`OnDeserialize` carry it to the other peers. Remote peers probably deserialize the state before its `OnEnter` runs, so every peer can format the same figure. I considered keeping the call-out at windup start and adding a second popup on release. Two popups for one move is noisy, and the first would still be empty of information. Instead I choose the announcing instance by profile type. Charge profiles announce when `dashPhase` is true. All others keep announcing when `dashPhase` is false. That covers both the plain windup instance and the single instance of a profile with no windup. The text goes into a small helper that appends the charge to the name only when `maxCharge > 0`. A profile without charge gets exactly `Profile.name + "!"` as today.

For the number I use `Mathf.FloorToInt(charge * 100f)` rather than rounding. With rounding, a charge of 0.996 would display "100%" even though it is not full. "MAX" is reserved for `charge >= 1f`, which `Mathf.Clamp01` in `WindupFixedUpdate` reaches exactly when the charge fills. It is also reached when `activatorSkillSlot` is missing and the charge is forced to 1. A very quick release still gets one tick of charge. For example, a delta of 0.02 at rate 1 with `maxCharge` 2 gives 0.01, shown as "1%". That is honest, because `Scaled` then gives a strength near the minimum. The comment in `WindupFixedUpdate` about skipping the announce becomes false for charge profiles, so it has to be corrected alongside.

Take a charge profile with `maxCharge` 2 released at half charge. Today it shows "Name!" when the windup begins and nothing at release. With the change it shows nothing at the start and "Name! 50%" as the dash begins. If held to full, it shows "Name! MAX". A plain windup profile with `windup` 0.5 and no `maxCharge` still shows "Name!" on its windup instance and nothing on the dash. A profile with no windup shows "Name!" on its only instance.

A test should cover both instances of a charge profile. It should check that the windup instance shows no popup and that the dash instance shows the floored percentage. It should check that 0.999 reads "99%" and 1 reads "MAX". It should also check that non-charge profiles show the unchanged text exactly once.

@@ -83,7 +83,10 @@
             // instance.
             if (!dashPhase) KiCost.SpendServer(characterBody, Profile.cost());
             GohanStateUtil.SetGuard(this, Profile.guard);
-            if (!dashPhase && Profile.announce) Moves.Popup(characterBody, Profile.name + "!", Profile.color);
+            // A charge profile calls out its name when the charge is released, so the popup can
+            // say how full it got. Every other profile calls out on its first instance as before.
+            bool announceNow = Profile.maxCharge > 0f ? dashPhase : !dashPhase;
+            if (announceNow && Profile.announce) Moves.Popup(characterBody, AnnounceText(), Profile.color);
             if (Profile.slash > 0) DrawnSword.Draw(GetModelTransform(), IsWindup ? 3f : 2.5f + StaggerTime);
 
             if (IsWindup)
@@ -301,11 +304,25 @@
             if (scaling && charge < 1f && IsKeyDownAuthority() && fixedAge < Profile.windup + Profile.maxCharge * 3f) return;
 
             RushStrike dash = CreateDash();
-            // dashPhase makes the new instance skip the windup, the cost and the announce.
+            // dashPhase makes the new instance skip the windup and the cost. It also skips the
+            // announce, except for charge profiles, which announce their charge on release.
             // Non-charge windups always dash at full.
             dash.dashPhase = true;
             dash.charge = scaling ? charge : 1f;
             outer.SetNextState(dash);
+        }
+
+        /// <summary>
+        /// The announce call-out. A charge profile adds how full the charge got on release, for
+        /// example "Name! 50%", or "Name! MAX" once it filled. Other profiles show just "Name!".
+        /// </summary>
+        private string AnnounceText()
+        {
+            string call = Profile.name + "!";
+            if (Profile.maxCharge <= 0f) return call;
+            if (charge >= 1f) return call + " MAX";
+            // Floored so an almost full charge never reads as 100% without being MAX.
+            return call + " " + Mathf.FloorToInt(charge * 100f) + "%";
         }
 
         /// <summary>The afterimage ghosts and the trail aura.</summary>
